The offerwall always pays exactly 20 coins for a credit, no matter what the wall says it credited, and the only way to change that is to edit the script. The wall passes a credits value with every credit callback, but it is read and then ignored. We want the reward to be adjustable per scene from the inspector, and optionally to pay the amount the wall reports. If that reported amount cannot be used, it should fall back to the fixed reward. Existing scenes must keep paying 20 unless someone changes them.

Today OfferwallAdCreditedEvent, on the first callback while the credit flag is set, converts dict["credits"] to a string and stores it in a local that nothing uses. It then re-reads the Coins preference, adds a literal 20, saves the result into num and the preference, and writes it into the CoinsCount text. The reward is baked into that one expression. So a designer who wants a different payout in another scene has to fork the script, and the value the offerwall itself reports is thrown away.

I want two inspector-visible settings on the component: an integer for the fixed reward that defaults to 20, and a boolean that switches to the reported credits and defaults to off. Public fields are what Unity serializes and shows, and they suit a MonoBehaviour that is built by type name with no constructor arguments. With these defaults, every existing instance and every component created through the scene builder behaves exactly as now.

The choice of amount goes into a small private helper that takes the credits string the handler already computes. I keep the existing dict["credits"].ToString() line untouched, so the handler still reads the key the same way. The helper returns the reported value only when the option is on, int.TryParse succeeds, and the number is above zero. Otherwise it returns the fixed reward. Falling back instead of paying nothing seems right. A malformed or zero report should not make a credit look like it was lost, and a negative report must never take coins away.

For the same reason the fixed reward must not go negative. An OnValidate that clamps it to zero handles that in the editor, which is where the value is set. I prefer that to clamping inside the handler on every callback. It also means the inspector shows the value that will really be used. Zero stays allowed, because a designer may want credits to be acknowledged without any payout.

The alternative the code itself suggests is to drop the fixed amount and always pay the reported credits, since the string is already being read. That would silently change what existing scenes pay, and the task asks for the old 20 to stay the default. So the reported amount stays opt-in. I also leave the credit flag alone: rewarding only the first callback per instance is separate behaviour and not part of this request. The analytics event in RunOfferWall is left alone as well, so nothing downstream sees a different payload.

A few comments become false and must be mended. The header says the handler adds 20, so it should instead describe the reward and the two settings. The inline example in the handler, "35 saved becomes 55", is still right only for the default, so it should say so. The remark about coins added elsewhere being kept remains true, because the preference is still re-read before adding.

Take a saved total of 35. With the current lines, the first credit gives 55 whatever the wall reports. With the new lines and the defaults, it is still 55. Set the fixed reward to 5 and it gives 40. Turn on the reported option with credits "50" and it gives 85. With "0", "-3" or "abc" it falls back and gives 55, or 40 when the fixed reward is 5. A report too large for an int fails TryParse and also falls back. The sum of the saved coins and a very large valid report could still overflow, as it could in principle before; I do not guard that here.

A test should pin these down. The default path must add exactly 20. A changed fixed reward must be honoured. A positive reported value must be used only when the option is on. Non-numeric, zero and negative reports must fall back to the fixed reward. And in the editor, setting the fixed reward to -10 should leave it at 0 after validation.

@@ -1,9 +1,10 @@
 /*
  * Opens the offerwall on request and rewards coins when it reports a credit. RunOfferWall shows
  * the wall and logs an analytics event only if the agent reports it available. The credit handler,
- * subscribed only while enabled, asks the agent for credits, adds 20 to the Coins preference and
- * shows the new total in the CoinsCount text; the credit flag limits this to the first callback
- * per instance.
+ * subscribed only while enabled, asks the agent for credits, adds the reward to the Coins preference
+ * and shows the new total in the CoinsCount text; the credit flag limits this to the first callback
+ * per instance. The reward is CoinsPerCredit (20 unless changed in the inspector), or the credits
+ * the wall reports when UseReportedCredits is set and that value is a positive whole number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     GameObject CoinsCount;
     GameObject SupersonicTestButton;
+
+    /// <summary>
+    /// Coins added to the Coins preference per rewarded credit. Set in the inspector; never below 0.
+    /// </summary>
+    public int CoinsPerCredit = 20;
+    /// <summary>
+    /// When set, the credits value reported by the offerwall is rewarded instead of CoinsPerCredit,
+    /// falling back to CoinsPerCredit if that value is not a whole number or not positive.
+    /// </summary>
+    public bool UseReportedCredits = false;
 
     private Dictionary<string, object> dict;
     int num;
@@ -27,6 +38,14 @@
     {
         CoinsCount = GameObject.FindGameObjectWithTag("CoinsCount");
         num = PlayerPrefs.GetInt("Coins");
+    }
+
+    void OnValidate()
+    {
+        if (CoinsPerCredit < 0)
+        {
+            CoinsPerCredit = 0;
+        }
     }
 
     public void RunOfferWall()
@@ -50,12 +69,26 @@
             Supersonic.Agent.getOfferwallCredits();
             string credits = dict["credits"].ToString();
             // Re-reads Coins instead of using num, so coins added elsewhere since Start are kept:
-            // 35 saved becomes 55.
-            num = PlayerPrefs.GetInt("Coins") + 20;
+            // 35 saved becomes 55 with the default reward of 20.
+            num = PlayerPrefs.GetInt("Coins") + RewardFor(credits);
             PlayerPrefs.SetInt("Coins", num);
             CoinsCount.GetComponent<UnityEngine.UI.Text>().text = num.ToString();
             credit = false;
         }
+    }
+
+    /// <summary>
+    /// Coins to add for one credit callback: the reported credits when UseReportedCredits is set and
+    /// they parse to a positive whole number, otherwise CoinsPerCredit.
+    /// </summary>
+    private int RewardFor(string credits)
+    {
+        int reported;
+        if (UseReportedCredits && int.TryParse(credits, out reported) && reported > 0)
+        {
+            return reported;
+        }
+        return CoinsPerCredit;
     }
 
     private void OfferwallInitSuccessEvent()
